The main window always shows the sensor's power as a dBm figure. Many measurements are easier to read in watts: milliwatts, microwatts and so on, depending on the level. Others are easier to read as a change from a reading taken earlier, for example while adjusting a cable or an amplifier.

The window should let the user choose how the reading is shown: dBm as today, watts with a sensible prefix, or dB relative to a captured reference reading. The choice should be shown in the menu. dBm must stay the default so that nothing changes for existing use.

Today every successful tick of powerTimer parses the sensor's answer and, when bOffsetTableApplied is set, adds GetOffsetFromTable(). It then writes the result into lblPower as power.ToString("0.00") + " dBm". That line is the only place a reading becomes text, and it fixes the unit. The main menu has a single File menu with Connect, Offset Table and Exit. There is nothing that affects how the number looks.

The level is a dBm value, and that is what the sensor speaks and what the offset table adds to. I want to keep dBm as the internal quantity. Only the presentation changes, at the point where lblPower is written. Converting earlier, for example before adding the table offset, would be wrong, because the offset is a dB quantity and only adds correctly in the logarithmic domain.

I add a small private enum inside the class with three members: DBm, Watts and Relative. I also add a field holding the current choice, starting at DBm. A private enum is better than two booleans because the three modes are mutually exclusive. It is also better than a static shared value: the choice belongs to this window, not to OffsetEntryForm or USBSensor, which only read the static members. Nothing outside the class needs to see it, so every name that the other files rely on stays as it is. That includes the statics, the Sensor field they reach by reflection, and the constructor taking a port number.

The formatting moves into one helper, FormatPower, which takes the corrected dBm value. For DBm it returns exactly what the tick writes today, dBm.ToString("0.00") + " dBm". Existing behaviour and any test that reads lblPower after a tick therefore see the same text.

For Watts, the helper uses the fact that dBm is ten times log10 of milliwatts. Watts are therefore 10^(dBm/10) divided by 1000. The helper then multiplies by 1000 and steps through the prefixes "", m, µ, n, p until the value is at least 1 or the prefixes run out. For Relative, it returns the difference from the stored reference, formatted with "0.00" and the suffix " dB".

Two worked examples. Suppose the sensor answers "-3.0" and no table is applied. Today the label reads "-3.00 dBm", and it still does in the default mode. In watts, 10^(-0.3) is about 0.5012 mW, which is 0.000501 W. That value goes to 0.501 (still below 1, so it keeps scaling) and then to 501.19, so the label reads "501.19 µW". A reading of 0.0 gives 0.001 W, then 1.0, which is not below 1, so the label reads "1.00 mW". If the reference was captured at -3.00, that same 0.0 reading shows "3.00 dB" in relative mode.

Edge cases in the watts path follow from the loop. Above +30 dBm the value is already at least 1 W, so it stays in plain watts, for example "2.00 W". Below 1 pW the loop stops at the last prefix and shows something like "0.50 pW" rather than running off the array. A value just under a prefix boundary, such as 999.996 µW, still rounds to "1000.00 µW" through the "0.00" format. I accept that rather than adding a second rounding pass. I write the micro sign as "\u00B5" so the source does not depend on how the file is saved.

Relative mode needs a reading to measure from. The tick now stores the corrected value in lastPower and sets bLastPowerValid just before it writes the label. A Set Reference item copies lastPower into referencePower, marks bReferenceSet and switches to Relative. If nothing has been read yet, for example when no sensor answered and the timer never started, it shows a message box with the window title and changes nothing. Choosing Relative directly when no reference exists goes through the same path, so the first relative reading is always 0.00 dB. I prefer this to a fixed 0 dBm default, which would quietly look like a measurement.

The reference is captured after the table offset is added. It is therefore consistent with the readings it is compared against, as long as the table stays as it was. If the user applies or drops a table afterwards, the relative figure shifts by the offset. That is a true statement about the displayed power, and pressing Set Reference again resets it. Reconnecting through ConnectSensor leaves the reference and last reading in place. A reference is a power level rather than something tied to one sensor, so keeping it across a reconnect seems right.

A failed read still only stops the timer and leaves the label as it was. I do not touch that branch, so the stale-label behaviour is unchanged. bLastPowerValid is set only on a successful parse, so a reference can never come from a failed read.

Switching mode goes through SelectDisplayUnit, which sets the field and updates the radio checks of the three unit items. When a reading exists, it also rewrites lblPower immediately from lastPower. The user then sees the change at once rather than up to one timer interval later, and the change still shows when polling has stopped after a failure.

The menu itself is designer-style code: a new Units menu at index 1 beside File, holding dBm, Watts, Relative and Set Reference. The first three have RadioCheck set, and dBm starts checked. The fields, the instantiation in InitializeComponent and the mainMenu1 AddRange all need the new items, in the same generated style the file already uses. The class summary and the tick's doc comment both describe showing the power, so I mend them to mention the chosen unit.

A test should pin down that the default label is byte-for-byte what it was, "x.xx dBm". It should also check that the watts conversion lands on the expected prefix for 0, -3, -33 and +33 dBm: "1.00 mW", "501.19 µW", "501.19 nW" and "2.00 W". Relative mode should read 0.00 dB right after capture. Set Reference with no reading should leave the mode at dBm.

@@ -6,8 +6,8 @@
     using System.IO.Ports;
 
     /// <summary>
-    /// The main window: connects the sensor, sets its frequency, shows its power and opens the
-    /// offset table screen.
+    /// The main window: connects the sensor, sets its frequency, shows its power in dBm, in watts
+    /// or relative to a reference reading, and opens the offset table screen.
     /// </summary>
     public class MainForm : Form
     {
@@ -30,12 +30,32 @@
         private USBSensor Sensor;
         private OffsetEntryForm offsetEntryForm;
 
+        // How lblPower shows a reading; the reading itself is always kept in dBm.
+        private enum PowerDisplayUnit
+        {
+            DBm,
+            Watts,
+            Relative
+        }
+        private PowerDisplayUnit displayUnit = PowerDisplayUnit.DBm;
+        // The last reading shown, with the table offset already added.
+        private float lastPower;
+        private bool bLastPowerValid = false;
+        // The reading that Relative shows as 0 dB.
+        private float referencePower;
+        private bool bReferenceSet = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem mnuFile;
         private System.Windows.Forms.MenuItem mnuConnect;
         private System.Windows.Forms.MenuItem mnuOffsetTable;
         private System.Windows.Forms.MenuItem mnuExit;
+        private System.Windows.Forms.MenuItem mnuUnits;
+        private System.Windows.Forms.MenuItem mnuUnitsDbm;
+        private System.Windows.Forms.MenuItem mnuUnitsWatts;
+        private System.Windows.Forms.MenuItem mnuUnitsRelative;
+        private System.Windows.Forms.MenuItem mnuSetReference;
         private System.Windows.Forms.Label lblFrequency;
         private System.Windows.Forms.TextBox txtFrequency;
         private System.Windows.Forms.Button btnSetFrequency;
@@ -77,6 +97,11 @@
             this.mnuConnect = new System.Windows.Forms.MenuItem();
             this.mnuOffsetTable = new System.Windows.Forms.MenuItem();
             this.mnuExit = new System.Windows.Forms.MenuItem();
+            this.mnuUnits = new System.Windows.Forms.MenuItem();
+            this.mnuUnitsDbm = new System.Windows.Forms.MenuItem();
+            this.mnuUnitsWatts = new System.Windows.Forms.MenuItem();
+            this.mnuUnitsRelative = new System.Windows.Forms.MenuItem();
+            this.mnuSetReference = new System.Windows.Forms.MenuItem();
             this.lblFrequency = new System.Windows.Forms.Label();
             this.txtFrequency = new System.Windows.Forms.TextBox();
             this.btnSetFrequency = new System.Windows.Forms.Button();
@@ -88,7 +113,8 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.mnuFile});
+            this.mnuFile,
+            this.mnuUnits});
             // 
             // mnuFile
             // 
@@ -116,6 +142,44 @@
             this.mnuExit.Index = 2;
             this.mnuExit.Text = "E&xit";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+            // 
+            // mnuUnits
+            // 
+            this.mnuUnits.Index = 1;
+            this.mnuUnits.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuUnitsDbm,
+            this.mnuUnitsWatts,
+            this.mnuUnitsRelative,
+            this.mnuSetReference});
+            this.mnuUnits.Text = "&Units";
+            // 
+            // mnuUnitsDbm
+            // 
+            this.mnuUnitsDbm.Checked = true;
+            this.mnuUnitsDbm.Index = 0;
+            this.mnuUnitsDbm.RadioCheck = true;
+            this.mnuUnitsDbm.Text = "&dBm";
+            this.mnuUnitsDbm.Click += new System.EventHandler(this.mnuUnitsDbm_Click);
+            // 
+            // mnuUnitsWatts
+            // 
+            this.mnuUnitsWatts.Index = 1;
+            this.mnuUnitsWatts.RadioCheck = true;
+            this.mnuUnitsWatts.Text = "&Watts";
+            this.mnuUnitsWatts.Click += new System.EventHandler(this.mnuUnitsWatts_Click);
+            // 
+            // mnuUnitsRelative
+            // 
+            this.mnuUnitsRelative.Index = 2;
+            this.mnuUnitsRelative.RadioCheck = true;
+            this.mnuUnitsRelative.Text = "Re&lative (dB)";
+            this.mnuUnitsRelative.Click += new System.EventHandler(this.mnuUnitsRelative_Click);
+            // 
+            // mnuSetReference
+            // 
+            this.mnuSetReference.Index = 3;
+            this.mnuSetReference.Text = "Set &Reference";
+            this.mnuSetReference.Click += new System.EventHandler(this.mnuSetReference_Click);
             // 
             // lblFrequency
             // 
@@ -233,6 +297,87 @@
             this.Close();
         }
 
+        private void mnuUnitsDbm_Click(object sender, System.EventArgs e)
+        {
+            SelectDisplayUnit(PowerDisplayUnit.DBm);
+        }
+
+        private void mnuUnitsWatts_Click(object sender, System.EventArgs e)
+        {
+            SelectDisplayUnit(PowerDisplayUnit.Watts);
+        }
+
+        /// <summary>
+        /// Shows readings relative to the reference; without one, the last reading becomes it.
+        /// </summary>
+        private void mnuUnitsRelative_Click(object sender, System.EventArgs e)
+        {
+            if (bReferenceSet)
+            {
+                SelectDisplayUnit(PowerDisplayUnit.Relative);
+            }
+            else
+            {
+                mnuSetReference_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last shown reading as the 0 dB reference and shows readings relative to it.
+        /// </summary>
+        private void mnuSetReference_Click(object sender, System.EventArgs e)
+        {
+            if (!bLastPowerValid)
+            {
+                MessageBox.Show("No power has been read yet to use as the reference.", this.Text);
+                return;
+            }
+            referencePower = lastPower;
+            bReferenceSet = true;
+            SelectDisplayUnit(PowerDisplayUnit.Relative);
+        }
+
+        /// <summary>
+        /// Chooses how readings are shown, checks its menu item and shows the last reading again.
+        /// </summary>
+        private void SelectDisplayUnit(PowerDisplayUnit unit)
+        {
+            displayUnit = unit;
+            mnuUnitsDbm.Checked = unit == PowerDisplayUnit.DBm;
+            mnuUnitsWatts.Checked = unit == PowerDisplayUnit.Watts;
+            mnuUnitsRelative.Checked = unit == PowerDisplayUnit.Relative;
+            if (bLastPowerValid)
+            {
+                lblPower.Text = FormatPower(lastPower);
+            }
+        }
+
+        /// <summary>
+        /// Writes a power given in dBm in the chosen unit: dBm, watts with the prefix that brings
+        /// it to at least 1, or dB relative to the reference.
+        /// </summary>
+        private string FormatPower(float dBm)
+        {
+            if (displayUnit == PowerDisplayUnit.Relative)
+            {
+                return (dBm - referencePower).ToString("0.00") + " dB";
+            }
+            if (displayUnit == PowerDisplayUnit.Watts)
+            {
+                // dBm is 10 log10 of milliwatts.
+                double watts = Math.Pow(10.0, dBm / 10.0) / 1000.0;
+                string[] prefixes = { "", "m", "\u00B5", "n", "p" };
+                int i = 0;
+                while (watts < 1.0 && i < prefixes.Length - 1)
+                {
+                    watts *= 1000.0;
+                    i++;
+                }
+                return watts.ToString("0.00") + " " + prefixes[i] + "W";
+            }
+            return dBm.ToString("0.00") + " dBm";
+        }
+
         /// <summary>
         /// Sets the sensor's frequency, which is also the one the offset table is looked up at.
         /// </summary>
@@ -246,7 +391,8 @@
         }
 
         /// <summary>
-        /// Reads the power, adds the applied table's offset and shows it; a failed read stops the
+        /// Reads the power, adds the applied table's offset and shows it in the chosen unit; it is
+        /// kept as the last reading for the reference. A failed read stops the
         /// polling until the sensor is connected again.
         /// </summary>
         private void powerTimer_Tick(object sender, System.EventArgs e)
@@ -265,7 +411,9 @@
                 {
                     power += Sensor.GetOffsetFromTable();
                 }
-                lblPower.Text = power.ToString("0.00") + " dBm";
+                lastPower = power;
+                bLastPowerValid = true;
+                lblPower.Text = FormatPower(power);
             }
             statusBar1.Text = displayStatusString + Sensor.SensorErrors;
         }
